Refreshing the customer equipment energy cache holds every page from the server in memory and stores nothing until the last one has been fetched. A long history therefore costs memory in proportion to its size, and an exception on a late page throws away all the pages already received.

Each page should reach the cache as soon as it arrives, before the next is requested. The cache will then see one insert per received page, and none when the first page fails. The stored latest date must still move only after every page succeeds, and the returned result must keep its meaning.

Today UpdateCache asks InternalUpdateCache for page 1, and that method calls itself for page + 1 as long as page < data.TotalPages. Each level keeps its own page in dataTmp while it waits for the level below, and on the way back it joins the two with Concat. Only when the outermost call returns does UpdateCache hand the combined sequence to Insert. So every entry of the run is alive at once, and the cache has received nothing until the server has answered for the last page.

There are two costs. The first is memory: it grows with the number of pages, and the entries come out through nested Concat calls, so those of a late page pass through one more layer for each page before it. The second matters more. A failure reported as IsLeft is handled, because the earlier pages still come back and are inserted. An exception from Get or from reading a page is not: it unwinds through all the levels, Insert is never reached, and pages that arrived intact are lost.

Take a run of three pages with 100, 100 and 50 entries, where TotalPages is 3. The present lines make three requests and then one Insert of 250 entries, and UpdateMetadataCache gets the date from page 3. With the new lines each request is followed by its own Insert, of 100, 100 and 50 entries, and UpdateMetadataCache again gets the date from page 3. The stored entries should come out the same, in the same order, with only one page held by this method at a time.

Now let the third request throw. Under the present lines the cache gets nothing from the run. Under the new ones the 200 entries of the first two pages have already been inserted when the exception leaves the method. If the third request returns a left result instead, the present code inserts those 200 in one call and returns false, while the new code has inserted them in two calls and also returns false. In none of these cases does the date move, because UpdateMetadataCache still runs only when isSuccess is true.

The point I have to be sure of is that Insert can be called several times in a run without one call wiping out the previous one. The implementation still has to be checked, but the present flow already leans on this. UpdateCache asks for entries from fromDate onwards, so Insert most likely adds to what is there, or an incremental refresh would drop older data. It also inserts partial results without moving the date, so a later run probably fetches the same entries again, and Insert must cope with seeing them twice.

I considered keeping the single Insert and only swapping the recursion for a loop that fills a list. That would remove the nested Concat layers, but it would still hold everything in memory and still lose every page on an exception, so it fixes the smaller half. Keeping the recursion and inserting inside it would work too, but then each level has nothing left to do after the inner call except pass its result up. Once pages are not being combined, a loop says the same thing more plainly, and the page parameter and the entries in the returned tuple both become unnecessary.

I want the stop condition to stay exactly page < data.TotalPages, evaluated against the page just read. If a server reports TotalPages as 0 for an empty result, 1 < 0 is false, so there is one request, one Insert of whatever that page holds, and success, just as today. Because the count is read again on every page, a total that changes during a run is also followed as it is now. The date is overwritten on each page, so the last page's value wins, which matches what dataNext.Item2 delivers at present.

Two differences are visible to the cache. When the very first request fails, today's code still calls Insert with an empty sequence; afterwards there is no call, which is reasonable as there is nothing to store. And if Insert itself throws on page 2, page 3 is no longer requested, whereas today all requests are finished before storing begins. The exception still propagates in both versions. The service is registered as a single instance, so the loop state should live in local variables and not in fields.

A test with a fake request and a fake cache should record the order of calls: Get 1, Insert, Get 2, Insert, and so on, then the metadata update with the last page's date. It should also pin down a left result on a middle page, a left result on page 1 with no Insert at all, and a throwing request that leaves the earlier pages inserted and the date untouched. The header comment and the comment above the old Insert both describe the collected set, so they need to change along with the code, and the import for generic collections is no longer needed.

@@ -1,11 +1,10 @@
 /*
  * Refreshes the local customer equipment energy cache from a server that serves energy entries in
- * pages. UpdateCache collects them through the recursive InternalUpdateCache and inserts the whole
- * set. It moves the stored latest date forward with UpdateMetadataCache only on full success, and
+ * pages. InternalUpdateCache walks the pages in order and inserts each one as it arrives. UpdateCache
+ * moves the stored latest date forward with UpdateMetadataCache only on full success, and
  * the boolean it returns reports that same outcome to the base service.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Velvivio.DataSource.Cache.Customer.Equipment;
@@ -31,12 +30,9 @@
 
         protected override async Task<bool> UpdateCache(Uri serverUri, DateTime fromDate)
         {
-            var (isSuccess, latestUpdatedDate, equipmentEnergies) =
-                await InternalUpdateCache(serverUri, 1, fromDate);
-
-            // Insert is awaited before the metadata update, so the date is recorded only after
+            // Every page is inserted by the time this returns, so the date is recorded only after
             // this run's entries have been handed to the cache.
-            await _equipmentEnergyCache.Insert(equipmentEnergies);
+            var (isSuccess, latestUpdatedDate) = await InternalUpdateCache(serverUri, fromDate);
 
             if (isSuccess)
             {
@@ -46,39 +42,37 @@
             return isSuccess;
         }
 
-        private async
-            Task<Tuple<bool, string, IEnumerable<Model.Customer.Raw.CustomerEquipmentEnergyInfoRaw>>>
-            InternalUpdateCache(Uri serverUri, int page,
-                DateTime fromDate)
+        private async Task<Tuple<bool, string>> InternalUpdateCache(Uri serverUri, DateTime fromDate)
         {
-            var result = await _equipmentEnergyRequest.Get(serverUri, page, fromDate);
+            var page = 1;
+            var hasNextPage = true;
+            var latestUpdatedDate = string.Empty;
 
-            if (result.IsLeft)
+            while (hasNextPage)
             {
-                return Tuple.Create<bool, string, IEnumerable<Model.Customer.Raw.CustomerEquipmentEnergyInfoRaw>>(
-                    false, string.Empty,
-                    Enumerable.Empty<Model.Customer.Raw.CustomerEquipmentEnergyInfoRaw>());
+                var result = await _equipmentEnergyRequest.Get(serverUri, page, fromDate);
+
+                if (result.IsLeft)
+                {
+                    // Pages inserted so far stay in the cache. The success flag is false, so
+                    // UpdateCache never passes the empty date on.
+                    return Tuple.Create(false, string.Empty);
+                }
+
+                // R holds the page payload, which carries its entries, its TotalPages count and its
+                // LatestUpdatedDate string.
+                var data = result.R;
+
+                // Stored before the next request, so a later failure cannot lose this page.
+                await _equipmentEnergyCache.Insert(data.Entries.AsEnumerable());
+
+                // The date of the last page is the one that is kept.
+                latestUpdatedDate = data.LatestUpdatedDate;
+                hasNextPage = page < data.TotalPages;
+                page++;
             }
 
-            // R holds the page payload, which carries its entries, its TotalPages count and its
-            // LatestUpdatedDate string.
-            var data = result.R;
-            var dataTmp = Tuple.Create<bool, string, IEnumerable<Model.Customer.Raw.CustomerEquipmentEnergyInfoRaw>>(true,
-                data.LatestUpdatedDate, data.Entries.AsEnumerable());
-
-            if (page < data.TotalPages)
-            {
-                var dataNext = await InternalUpdateCache(serverUri, page + 1, fromDate);
-
-                // The date taken is the later page's, not this one's. After a failure further down
-                // it is the empty string, but the success flag is then false, so UpdateCache never
-                // passes it on.
-                return Tuple.Create<bool, string, IEnumerable<Model.Customer.Raw.CustomerEquipmentEnergyInfoRaw>>(dataNext.Item1 && dataTmp.Item1,
-                    dataNext.Item2,
-                    dataTmp.Item3.Concat(dataNext.Item3));
-            }
-
-            return dataTmp;
+            return Tuple.Create(true, latestUpdatedDate);
         }
     }
 }
